Two tables that no DAL class writes, the member loss records and the verification codes, are seeded with raw INSERT statements typed out inside the tests. The loss-record insert is copied nearly word for word in two tests. The verification-code test hard-codes its phone inside the SQL literal and then repeats the same number in every assertion. Orders, fans and per-shop totals already go in through small seed helpers, and these two tables should be seeded the same way. That keeps the tests about what the procedures return, and keeps the SQL in one place.

The class already has a clear seeding style. AddOrder, AddFan and AddInShop each wrap one table's DAL Insert and take only the values a test cares about. Exec runs raw SQL on the PSIDB connection, and its summary names the two tables it exists for: Member_VerifyCode and Member_LostRecord. Exec is the right low-level tool. The awkward part is that the tests call it directly, so the full INSERT text, column list and parameter objects sit in the middle of the arrange steps.

For Member_LostRecord this shows up twice. IndexDataV2SplitsTheChannels inserts a channel-2 record for the lost QYWX member. MemberOverviewCountsMembersFansCustomersAndLosses inserts a channel-1 record for its member. The two statements are identical apart from the channel literal baked into the VALUES list and the member id passed as @m. A reader has to diff two long lines to see that only the channel differs, and that channel is the very thing each test's comment talks about.

For Member_VerifyCode there is one insert, but it has its own weakness. The phone 13800000081 is a quoted literal inside the SQL string, and the three CheckVerifyCode assertions repeat it. If someone changes the seeded phone in one place, the true case quietly becomes a false one.

I plan to add two helpers next to Exec, in the same shape as the others. AddLostRecord takes the company code, member id and channel. AddVerifyCode takes the company code, phone and code. Both still go through Exec with the same column lists and GETDATE() for DateAdded, so the rows are the same as today. The one difference is that the channel, phone and code become SqlParameters instead of literals. The call sites shrink to one line each: AddLostRecord(com, lost.Id, 2), AddLostRecord(com, member.Id, 1) and AddVerifyCode(com, phone, "4321"). The verification test also gets a local phone variable, so the seed and the checks use the same number. For example, the lost QYWX member with Status 0 today gets a row (GETDATE(), com, lost.Id, 2) from the inline statement. Under the new helper it gets exactly that row, with 2 bound as @ch. The same holds for the overview member with channel 1.

I considered giving these two tables DAL classes, but that belongs to the program, not to a test file. Exec's comment says plainly that no DAL class writes them. A generic "insert row" helper built from column names would be the other option. It would only move the SQL into dictionaries and weaken the typed signatures the other helpers have. Named helpers with typed arguments read like the rest of the arrange code.

There is one parameter-binding trap to check. The SqlParameter(string, object) constructor competes with SqlParameter(string, SqlDbType) when the argument is the constant 0. Here the channel and member id reach the constructor as int variables, not literal constants, so they bind to the object overload just as lost.Id and member.Id already do. The phone and code bind as NVarChar strings. The insert converts them to the column type, and CheckVerifyCode compares the stored value as before. Nothing in the assertions changes. The channel-2 record still drives QYWXLostFansNum to 1. The channel-1 record still gives a MemberChurnRate of 0.5. The verify test still expects true for "4321" on that phone and company, and false for "1234" or for another company.

The file header says seed rows are wrapped by small helpers for orders, fans and per-shop totals. That stays true, but it now leaves out the two raw-SQL helpers, so I extend the sentence to mention loss records and verification codes. Exec's own summary still describes it correctly, since it remains the one place raw SQL runs.

No test loses a check, and the expected values are untouched. The tests that matter are the three already using these tables, and they must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the member stored procedures, driven through the Member and MemberTag DAL
  * methods rather than raw SQL. Seed rows mostly go in through each table's own DAL Insert, wrapped
- * by small helpers for orders, fans and per-shop totals. Every test works under a fresh company
+ * by small helpers for orders, fans and per-shop totals; loss records and verification codes, which
+ * no DAL writes, go in through raw-SQL helpers of their own. Every test works under a fresh company
  * code, so member, fan and money totals start at zero and can be asserted exactly. After the
  * procedure under test runs, several tests read state back through FindByPrimaryKey, List and
  * Count to check what it wrote.
@@ -74,6 +75,24 @@
             SqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["PSIDB"].ConnectionString, CommandType.Text, sql, parms);
         }
 
+        /// <summary>
+        /// Adds a loss record for the member on the given channel, dated now.
+        /// </summary>
+        private static void AddLostRecord(string comCode, int memberId, int channel)
+        {
+            Exec("INSERT INTO Member_LostRecord (DateAdded, CompanyCode, MemberId, Channel) VALUES (GETDATE(), @c, @m, @ch)",
+                new SqlParameter("@c", comCode), new SqlParameter("@m", memberId), new SqlParameter("@ch", channel));
+        }
+
+        /// <summary>
+        /// Stores a verification code for the phone under the company, dated now.
+        /// </summary>
+        private static void AddVerifyCode(string comCode, string phone, string code)
+        {
+            Exec("INSERT INTO Member_VerifyCode (DateAdded, CompanyCode, Phone, Code) VALUES (GETDATE(), @c, @p, @code)",
+                new SqlParameter("@c", comCode), new SqlParameter("@p", phone), new SqlParameter("@code", code));
+        }
+
         [Fact]
         public void MemberListFiltersSortsAndPages()
         {
@@ -258,8 +277,7 @@
             // This QYWX member has Status 0 and a channel-2 loss record, so QYWX shows 2 fans but
             // 1 member, and 1 lost fan.
             var lost = TestData.AddMember(com, "13800000063", m => { m.OpenId = ""; m.corp_user_id = "zhang"; m.Status = 0; });
-            Exec("INSERT INTO Member_LostRecord (DateAdded, CompanyCode, MemberId, Channel) VALUES (GETDATE(), @c, @m, 2)",
-                new SqlParameter("@c", com), new SqlParameter("@m", lost.Id));
+            AddLostRecord(com, lost.Id, 2);
             AddFan(com, 1);
             AddFan(com, 0);
 
@@ -311,13 +329,14 @@
         public void CheckVerifyCodeAcceptsOnlyTheStoredCodeOfThatPhoneAndCompany()
         {
             string com = TestData.NewCompany();
+            string phone = "13800000081";
             // Only the exact stored code for this phone under this company passes. A wrong code,
             // or the right code under another company, fails.
-            Exec("INSERT INTO Member_VerifyCode (DateAdded, CompanyCode, Phone, Code) VALUES (GETDATE(), @c, '13800000081', '4321')", new SqlParameter("@c", com));
-
-            Assert.True(Dal.CheckVerifyCode(com, "13800000081", "4321"));
-            Assert.False(Dal.CheckVerifyCode(com, "13800000081", "1234"));
-            Assert.False(Dal.CheckVerifyCode(TestData.NewCompany(), "13800000081", "4321"));
+            AddVerifyCode(com, phone, "4321");
+
+            Assert.True(Dal.CheckVerifyCode(com, phone, "4321"));
+            Assert.False(Dal.CheckVerifyCode(com, phone, "1234"));
+            Assert.False(Dal.CheckVerifyCode(TestData.NewCompany(), phone, "4321"));
         }
 
         [Fact]
@@ -373,8 +392,7 @@
             // A walk-in order with no member is seeded alongside the members and fans before
             // CustomerCount is checked.
             AddOrder(com, 0, "O-WALKIN", 9, DateTime.Now);
-            Exec("INSERT INTO Member_LostRecord (DateAdded, CompanyCode, MemberId, Channel) VALUES (GETDATE(), @c, @m, 1)",
-                new SqlParameter("@c", com), new SqlParameter("@m", member.Id));
+            AddLostRecord(com, member.Id, 1);
             AddFan(com, 1);
             AddFan(com, 1);
             AddFan(com, 0);
